The internal user form takes any date as a date of birth, so a mistyped year such as 05/03/2091 or 05/03/0191 passes validation and can end up on the account. A date of birth later than today, or more than 100 years before today, should be rejected like any other invalid field. Today itself and the day exactly 100 years ago stay acceptable. The error should carry the field's label and show the earliest and latest accepted dates, written the way the field shows its own date. An empty date keeps its present required-field error.

The date of birth has three kinds of attribute today: formatting, a label with a data type, and Required. DisplayFormat controls how the value is rendered, and DataType with DateTime is a hint for rendering, not a check on the value. Required only asks that something is there. Nothing looks at which day was entered, so every string the binder can turn into a DateTime is valid.

That matters because the year is easy to mistype and nothing later looks like a natural place to catch it. The account controller copies date_of_birth from the model onto the record it creates, so a wrong year probably goes straight to storage. The model already declares what a good value is for its other fields, so this rule belongs here too.

Take 10 June 2024 as the current day. Under the present lines 05/03/2091 binds to a DateTime, satisfies Required and is accepted. Under the new lines the limits are 10/06/1924 and 10/06/2024, so the value fails and the message reads "D.O.B must be between 10/06/1924 and 10/06/2024." A value of 05/03/1991 lies between the limits and is accepted both before and after.

The obvious ready-made candidate is RangeAttribute with typeof(DateTime). Its limits are strings fixed at compile time, so it cannot say "today", and a hard-coded upper year would become wrong as time passes. I therefore need a rule that works out its limits when it runs. A small ValidationAttribute does this, and only the age limit of 100 has to be a constant argument.

The other route is to let the model implement IValidatableObject. In MVC that method runs only once the property attributes have all passed, so someone with a missing name and a wrong birth year would fix the name, post again, and only then hear about the date. An attribute on the property reports its error together with the others. It also keeps the rule beside Required and the label, which is how this model expresses its rules already.

For the comparison I use only the date part, since the field is typed as DateTime and a value could carry a time. Otherwise an entry for today with an afternoon time would count as later than DateTime.Today, which is midnight. Both ends are inclusive. When today is 29 February, AddYears(-100) falls back to 28 February if the earlier year has no leap day, and that is harmless here.

A null value has to pass the new rule. Required already rejects it with its own message, and a second complaint about a range would only confuse someone who left the box empty. A value that is not a DateTime returns false, which cannot happen on this property but keeps the attribute honest if someone puts it on a string.

The message should show dates in the form the field uses, or a reader could take day for month. The format string sits inline in DisplayFormat now, so I give it a name and use it in both places, with the same text as before. The attribute formats with the current culture, so the separator follows the culture of the request. The message needs two more placeholders than the label, so FormatErrorMessage is overridden to fill all three. CultureInfo brings in System.Globalization, and the opening comment should mention the extra placeholders.

There are limits I accept. The check runs on the server only; a matching browser check would need a script adapter, which is outside this model. A year typed as the current one still passes if the day is not after today, because a minimum working age is a policy decision and I do not want to invent one. An action that ignores ModelState would not benefit, so it still has to be checked that the actions taking this model look at it. If the model is also used to edit existing accounts, one that already holds an impossible date will have to be corrected at its next save, which seems right.

Tests should pin the edges relative to DateTime.Today instead of fixed dates: today passes, tomorrow fails, exactly 100 years ago passes, and one day earlier fails. One more case should use today with a late hour and expect it to pass. A null date should yield exactly one error, the one from Required. Finally, a failing value validated through Validator.TryValidateProperty should give a message that contains D.O.B and both limits in day, month, year order.

@@ -2,10 +2,12 @@
  * Carries an internal user's account and bio-data between MVC views and controllers. During model
  * binding, MVC checks the DataAnnotations attributes and records any failures in ModelState before
  * the action reads the values. Each Display name is the field's label text and fills the {0}
- * placeholder in its error messages.
+ * placeholder in its error messages. The date of birth message also has {1} and {2}, which stand for
+ * the earliest and the latest date that the field accepts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 using System.Web.Security;
 using PELDAREN.Models;
@@ -13,6 +15,14 @@
 {
     public class UserInternalViewModel
     {
+        /// <summary>
+        /// Shared by the date of birth field and its range message, so both write a date alike.
+        /// </summary>
+        public const string BirthDateFormat = "{0:dd/MM/yyyy}";
+        /// <summary>
+        /// A date of birth further back than this many years is taken for a typing mistake.
+        /// </summary>
+        public const int MaximumAge = 100;
         public string Id { get; set; }
         #region [USER ACCOUNT]
         [Display(Name = "User Type")]
@@ -84,12 +94,14 @@
         public string place_of_birth { get; set; }
         /// <summary>
         /// In edit mode the date renders day before month, so 5 March shows as 05/03. Required
-        /// rejects a null value even though the type is nullable.
+        /// rejects a null value even though the type is nullable. BirthDateRange rejects a day
+        /// after today or more than MaximumAge years before it.
         /// </summary>
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = BirthDateFormat)]
         [Required]
         [Display(Name = "D.O.B")]
         [DataType(DataType.DateTime)]
+        [BirthDateRange(MaximumAge)]
         public DateTime? date_of_birth { get; set; }
 
         [Display(Name = "Images User")]
@@ -107,5 +119,52 @@
         public bool? IsExternal { get; set; }
     }
 
+    /// <summary>
+    /// Accepts a date from the given number of years ago up to today, both ends included. The
+    /// limits are worked out on each check, because attribute arguments are constants and cannot
+    /// express "today". A null value passes, which leaves the empty field to Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class BirthDateRangeAttribute : ValidationAttribute
+    {
+        private readonly int maximumAge;
+
+        public BirthDateRangeAttribute(int maximumAge)
+            : base("{0} must be between {1} and {2}.")
+        {
+            this.maximumAge = maximumAge;
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+            // Only the day counts, so a time later today is not taken for a future date.
+            DateTime birthDate = ((DateTime)value).Date;
+            return birthDate >= GetEarliestDate() && birthDate <= DateTime.Today;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, FormatDate(GetEarliestDate()), FormatDate(DateTime.Today));
+        }
+
+        private DateTime GetEarliestDate()
+        {
+            return DateTime.Today.AddYears(-maximumAge);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return string.Format(CultureInfo.CurrentCulture, UserInternalViewModel.BirthDateFormat, date);
+        }
+    }
+
 
 }
